The error dialog shows a title and a message, but the only text a user can take away from it is the saved log, and that link is there only when application logging is on. Someone who wants to report what the dialog says has to retype it or take a screenshot.

Pressing Ctrl+C while the dialog is open should put its title and message on the clipboard as plain text, as a standard message box does. If clipboard access is refused, the dialog should simply stay open and usable. Everything else about it should stay the same.

The dialog's purpose is to tell the user what went wrong, and its header comment sums up what it offers: a title, a message, a log link when logging is on, and an OK button that closes it. The constructor subscribes to Loaded and GotFocus, both of which serve focus handling, and nothing there listens to the keyboard. So Ctrl+C over the open dialog does nothing that this class arranges. The log is no replacement for the message, because it depends on a setting and produces a whole file when the user may only want two lines of text for a mail.

The callers make this worth having. Some open the window with the generic title and a document loading error, and others pass a message worked out at run time. In the second case the exact wording matters to whoever receives the report, and retyping is where it gets lost. Since every caller of this class goes through the same window, handling the copy inside it helps all of them without a new constructor argument or any change at the call sites.

I considered a visible copy button or link beside the log link. That would need markup and a new localized caption, which is a lot for something message boxes traditionally do with a keystroke. Making the message selectable would also mean changing the markup, and it would still leave the title out. A KeyDown handler on the window keeps the whole thing in the code-behind and leaves the layout alone. The price is discoverability, which I accept because the shortcut is a familiar convention.

Where to subscribe follows from how focus works here. The header comment says that the first focus event moves focus on to the OK button, so the window itself is rarely the focused element. KeyDown is a bubbling event, so a handler on the window still receives a C pressed while the button or the log link has focus. One subscription next to the existing two is therefore enough, and the focus sequence does not have to change.

The condition should be narrow. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing whether that flag is set. With Ctrl+C the value is exactly Control and the copy runs. With Ctrl+Shift+C it is Control combined with Shift, the comparison fails, and the key event goes on unhandled. A plain C fails in the same way. Only the matching chord is marked as handled, so Tab, Enter and Space keep their present behaviour on the controls. The Command key on a Mac is not covered, since the request is for Ctrl+C.

For the copied text I read the window's current Title and the text of MessageTextBlock, so the clipboard holds what the dialog holds at that moment. Take a window titled "Error" with the message "The document could not be loaded". Today Ctrl+C leaves the clipboard as it was. Afterwards it contains "Error", an empty line, and then "The document could not be loaded". The breaks come from Environment.NewLine. Title is typed as object, but string concatenation deals with that. An empty message simply leaves the title followed by the line breaks.

Clipboard access from the browser plugin has to come from a user action, which a key press is, and the user may still be asked for consent. A refusal surfaces as a SecurityException. Letting it escape would be especially bad here, because an unhandled exception probably leads to yet another error window on top of this one. I catch that one type and do nothing, since the user has just made the choice and needs no message about it. Any other exception still propagates.

A test should pin down that Ctrl+C yields title, blank line and message in that order, that Ctrl+Shift+C and a plain C leave the clipboard alone, and that refused access leaves the dialog open with OK still giving a true result. It is also worth trying the shortcut with focus on the button and then on the log link, because the feature rests on bubbling. Clipboard needs Silverlight 4 or later, so the project's target version still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal error dialog with a title and message, by default the generic unexpected-error
  * strings. When application logging is on, a link lets the user save the log to a file they pick.
+ * Ctrl+C copies the title and the message to the clipboard, as in a standard message box.
  * On load, focus is handed to the browser plugin and then to the window. The first focus event
  * moves it on to the OK button, and the OK button closes the dialog with a true result.
  */
+using System;
 using System.IO;
+using System.Security;
 using Torlatix.WelleLia.WebStations.Verification.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
+using System.Windows.Input;
 
 namespace Torlatix.WelleLia.WebStations.Verification
 {
@@ -35,6 +39,10 @@
             this.IsTabStop = true;
             this.Loaded += new RoutedEventHandler(windowLoaded);
             this.GotFocus += new RoutedEventHandler(windowGotFocus);
+
+            // Key events bubble up from the focused control, so one handler on the window is enough
+            // whether the OK button or the log link has focus.
+            this.KeyDown += new KeyEventHandler(windowKeyDown);
         }
 
         public UnexpectedErrorChildWindow()
@@ -65,6 +73,33 @@
 
         }
 
+        private void windowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C counts; combinations with further modifiers are left alone.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                copyTextToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title and the message, separated by an empty line, on the clipboard.
+        /// </summary>
+        private void copyTextToClipboard()
+        {
+            string text = this.Title + Environment.NewLine + Environment.NewLine + MessageTextBlock.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (SecurityException)
+            {
+                // The user refused clipboard access. That is their choice, and an error dialog
+                // should not raise a further error because of it.
+            }
+        }
+
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
